The file setters can only change an element that is already in the file. When a configuration file predates a setting, or a game entry lacks a child such as a D3D11 block, setting it does nothing and gives no sign of failure. The value is simply lost. Callers should be able to ask, as an opt-in, for the missing element to be created in the right place. They also need a way to address a setting by path, as they already can when reading. Existing calls must keep behaving exactly as today.

Today `SetElementByName` and `SetChildElementByName` load the file and take the first element from `GetElementsByTagName`. `SetChildElementByName` also requires that element's direct parent to have the given name. If there is a match, they set its `InnerText` and save. When the loop finds nothing, control falls through the `try` and the method returns, so the file is left as it was. The header comment describes this as a silent no-op.

That is the right default, but it makes a setting that was never written impossible to write. A configuration written by an earlier build probably lacks elements that later code wants to store. The setters cannot fill that gap. The only alternative is regenerating the whole file through `StartFileDoc`, which rewrites everything.

There is also an asymmetry between reading and writing. Callers can read by XPath through `GetElementByXPath` and `GetElementsByXPath`. The game code selects nodes with paths like "Configuration/Games/Game_" plus a number plus "/D3D11". There is no way to write by path. The name-based setters can only target "first element with this name" or "first element with this name under a parent of that name". That is too coarse once several games carry elements with the same names.

I want one opt-in mechanism that covers both gaps. Both existing setters get an optional trailing `createIfMissing` parameter defaulting to false. An optional parameter rather than an overload keeps every present call, such as `SetElementByName(file, "v", "9")`, compiling and behaving identically. It also keeps the file from growing a second copy of each method. Alongside, I add `SetElementByXPath(fileStr, path, value, createIfMissing = false)`, which mirrors `GetElementByXPath`. It updates the first node `SelectSingleNode` returns and saves. With the flag, it builds the missing tail of a simple path.

Where a new element goes needs a rule for each setter. For `SetElementByName` the only sensible home is the root: a name alone says nothing about depth, and top-level settings like "num_of_games" live directly under it. For `SetChildElementByName` the new child goes under the first element named `parentName` in document order. If there is no such element, nothing changes. That matches how the existing loop compares `ParentNode.Name` by qualified name, since `GetElementsByTagName` also matches on `Name`.

The XPath case needs its own restriction, because an arbitrary expression cannot be turned back into elements. I accept only a chain of unprefixed element names, optionally with one leading slash. The first step must name the existing root, since a document can have only one. Each later step is resolved against the current node's children. The walk reuses the first element child with that name and creates the step only when none exists. If `SelectSingleNode` found nothing, no branch holds the full path, so creating under the first matching child is as good a choice as any. It is also predictable. Every step is checked with `XmlConvert.VerifyNCName` before anything is appended. Predicates, wildcards, axes, attributes, "//", empty steps and prefixed names therefore throw first. The existing catch turns that into the same no-op as before.

A namespace subtlety decides one more rule. Unprefixed XPath names only match elements in no namespace. In a document whose root sits in a default namespace, `SelectSingleNode` would return null even for elements that exist. Building "missing" steps there would really mean following or duplicating existing elements. So path creation returns null when the root has a non-empty `NamespaceURI`, and the file stays untouched. The configuration files this program writes through `StartFileDoc` have no namespace, so the normal case is unaffected.

New elements are made by a small shared helper. It verifies the name is an NCName, creates the element with `CreateElement(name, parent.NamespaceURI)`, sets its text and appends it as the last child. Using the parent's namespace keeps a default-namespace parent consistent for the two name-based setters. There, `GetElementsByTagName` can still find the new child by its plain name later. Refusing prefixed names up front matters more than it looks. A prefix with an empty namespace could fail only while `Save` is writing, by which point the target file is already opened and truncated. Throwing before the document changes keeps a failed create a true no-op.

Saving goes through the existing `doc.Save(fileStr)` path. `PreserveWhitespace` is left at its default, so whitespace is dropped on load and the saved file is re-indented. A created element therefore sits on its own line like the rest. The XPath path creates intermediate elements with empty text, and each then receives the next step as a child, so none is left empty. Only the final node receives `value`. If the selected node is an attribute, `InnerText` sets its value, the same way `GetElementByXPath` reads it.

Take a file holding Configuration, then Games, then Game_1 with a game_path of "a", then an empty Game_2. Calling `SetChildElementByName(file, "game_path", "Game_2", "b")` finds game_path only under Game_1, so the comparison fails, nothing is saved, and that remains true under the new lines. With `true` added, the loop still finds no match. The second pass finds Game_2, appends a game_path element with text "b", and saves.

Likewise, `SetElementByXPath(file, "Configuration/Games/Game_2/D3D11", "x", true)` finds no node. It walks Configuration and Games and creates D3D11 under Game_2 with text "x". The same call with "Configuration/Games/Game_2[1]/D3D11" fails `VerifyNCName` on "Game_2[1]" and changes nothing.

For `SetElementByName`, the comment inside the loop currently says that with no match the file is left untouched. That stays true only without the flag, so I reword it. I also extend the header comment so it no longer suggests the setters only ever skip missing elements. The comment in `SetChildElementByName` about later matches staying as they were remains accurate and stays.

The readers need no change. `GetElementByName` and `GetChildElementByName` keep their "" results, and `GetElementsByXPath` keeps returning null on failure. None of the writer methods touch the setters. No error reporting is added: any exception is still swallowed, exactly as the setters do today, because the callers treat these as best-effort updates.

Tests should pin several behaviours. The default call still leaves a file byte-for-byte unchanged when nothing matches. `SetElementByName(file, "v", "9", true)` on a file lacking v appends it under the root. The child setter with the flag creates under the first parent of that name and does nothing when no such parent exists. A second flagged call updates the created element instead of adding another. The XPath setter updates an existing node without the flag. With the flag it builds a missing multi-step tail. It refuses a predicate step, a wrong root name and a prefixed element name, leaving the file untouched in each case.

@@ -3,7 +3,8 @@
  * StartDoc targets an in-memory StringBuilder and StartFileDoc targets a file; callers then add
  * elements, comments and attributes, and finish with EndDoc or EndFileDoc respectively. The static
  * methods each parse their input afresh into an XmlDocument without an external resolver, and turn
- * any exception into an empty string, null or a silent no-op.
+ * any exception into an empty string, null or a silent no-op. The file setters change only an
+ * element that already exists, unless the caller passes createIfMissing to have a missing one added.
  */
 using System;
 using System.Text;
@@ -214,7 +215,33 @@
             }
         }
 
-        public static void SetElementByName(string fileStr, string elemName, string value)
+        public static void SetElementByXPath(string fileStr, string path, string value, bool createIfMissing = false)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fileStr);
+                // The first node the expression selects is updated, the one GetElementByXPath reads,
+                // so a setting can be addressed under one specific parent such as a single game.
+                XmlNode node = doc.SelectSingleNode(path);
+                if (node == null)
+                {
+                    // Without createIfMissing, or when the path cannot be built, the file stays
+                    // as it was.
+                    if (!createIfMissing) return;
+                    node = CreateElementPath(doc, path);
+                    if (node == null) return;
+                }
+                node.InnerText = value;
+                doc.Save(fileStr);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void SetElementByName(string fileStr, string elemName, string value, bool createIfMissing = false)
         {
             try
             {
@@ -225,18 +252,26 @@
                 foreach (XmlNode node in doc.GetElementsByTagName(elemName))
                 {
                     // Only the first matching element changes and the file is saved only then;
-                    // with no match the file is left untouched, and any error is discarded.
+                    // with no match the file is left untouched unless createIfMissing is set, and
+                    // any error is discarded.
                     node.InnerText = value;
                     doc.Save(fileStr);
                     return;
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public static void SetChildElementByName(string fileStr, string elemName, string parentName, string value)
+                if (createIfMissing)
+                {
+                    // A bare name says nothing about depth, so the new element becomes the last
+                    // child of the root, where top-level settings live.
+                    AppendNewElement(doc.DocumentElement, elemName, value);
+                    doc.Save(fileStr);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void SetChildElementByName(string fileStr, string elemName, string parentName, string value, bool createIfMissing = false)
         {
             try
             {
@@ -254,12 +289,73 @@
                         return;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
+                if (createIfMissing)
+                {
+                    // No child matched, so the new one goes under the first element with the
+                    // parent's name in document order; without such an element nothing changes.
+                    foreach (XmlNode parent in doc.GetElementsByTagName(parentName))
+                    {
+                        AppendNewElement(parent, elemName, value);
+                        doc.Save(fileStr);
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the elements a simple path names below the existing root and returns the last
+        /// one. Only a chain of unprefixed element names such as "Configuration/Games/Game_3/D3D11",
+        /// optionally with one leading slash, is accepted; a first step other than the root's
+        /// name, or a root in a namespace, gives null. A step that is not a plain name, such as a
+        /// predicate, wildcard, axis, attribute or empty step, throws before anything is changed.
+        /// </summary>
+        private static XmlNode CreateElementPath(XmlDocument doc, string path)
+        {
+            XmlElement root = doc.DocumentElement;
+            // Unprefixed XPath names only match elements in no namespace, so under a root in a
+            // default namespace every step would look missing; nothing is built there.
+            if (root == null || root.NamespaceURI.Length > 0) return null;
+            string[] steps = (path.StartsWith("/") ? path.Substring(1) : path).Split('/');
+            foreach (string step in steps)
+                XmlConvert.VerifyNCName(step);
+            if (steps[0] != root.Name) return null;
+            XmlNode current = root;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // Existing steps are followed through their first matching child in document
+                // order, and only the missing tail of the path is created.
+                XmlNode next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == steps[i])
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    next = AppendNewElement(current, steps[i], "");
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Appends an element with the given text as the last child of parent, in parent's
+        /// namespace. The name must be unprefixed; otherwise it throws before the document
+        /// changes, so a failed create never reaches Save.
+        /// </summary>
+        private static XmlNode AppendNewElement(XmlNode parent, string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            XmlElement elem = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            elem.InnerText = value;
+            parent.AppendChild(elem);
+            return elem;
+        }
     }
 }
